The payment history list can only show every past payment at once. A customer who wants one earlier payment has to scroll through all of them, and the adapter offers the screen no way to narrow the rows.

Let the screen give it some search text and show only payments whose recipient name, recipient email or status contains every word typed, ignoring case. Empty or blank text brings everything back. The row count and the payment returned for a position must follow the rows on display, also when the underlying list changes during a search. Without a search nothing changes.

The adapter is built around a single list. The constructor stores the payments it is given in items, Count returns items.Count(), GetRow returns items.ElementAt(position), and GetView picks its payment with the same call. Those three reads have to agree, because a list view asks for a count, then for a view per position, and later hands back a position when somebody taps a row. Today they agree trivially, since all of them read the full list, but that also means there is nowhere to say that only some payments should have a row.

The need comes from the kind of data this is. A payment history only grows, and the questions people bring to it are narrow: what did I send to this recipient, or which payments are still pending. Each row already carries the text that answers them, the recipient's name and email in one view and the status in another, so searching is a matter of testing text the adapter already reads.

The history fragment could do this by itself, by building a shorter list and constructing a new adapter for it. I don't like that, because swapping the adapter on a list view generally costs the scroll position, and the screen would have to know which fields make up a row's text. The fragment calls GetRow(e.Position) on the list view's adapter when a row is chosen, so the mapping from position to payment belongs here, where it can be kept right in one place.

Android's own route would be IFilterable with a Filter subclass. That runs the matching on a worker thread and passes results through Java objects, which means wrapping the payments on the way out and unwrapping them on the way back. For a plain text test over a list already in memory that is a lot of machinery, so I prefer a simple method, SetFilter, that takes the text and refreshes the rows.

The central piece is a second reference, visibleItems, holding the payments that currently have a row. Count, GetRow and GetView all move to it together. If only one or two of them moved, the result would be worse than having no search at all: a filtered row could open a different payment from the one it displays. With all three on the same list, a position means the same thing wherever it is used.

When no search is active, visibleItems is the caller's own list and not a copy. That matters because the constructor keeps the list by reference, so a payment appended by the owner shows up in Count at once today. Pointing at the same object preserves that exactly, and the fragment's check of adapter.Count > 0 right after construction gives the answer it gives now. I also keep the Count() and ElementAt calls as they are, so a bad position fails in the same way as before.

During a search the matching payments sit in a separate list, and that one can go stale if the owner adds or removes payments. The platform already expects NotifyDataSetChanged after such a change, so I override it to select the rows again before calling the base method. SetFilter then only has to store the words and call the same method, which leaves one path that computes the rows. The order matters: the rows must be settled before the base call, since observers may read Count immediately.

For matching, I split the text on whitespace and require every word to occur somewhere in the recipient text or the status. Treating the input as one phrase would be simpler, but then a recipient and a status could not be combined, and that is the most useful query here. Because no word can contain whitespace, joining the fields with a space cannot create a false match that runs from one field into the next. I compare with OrdinalIgnoreCase, because email addresses and status words should not match differently when the phone's language changes its casing rules.

Take three payments in this order: "Garden Club" with status "Processed", "Tennis Club" with status "Pending", and "Garden Club" with status "Pending". Under the present lines Count is 3 and GetRow(0) is the processed one, with no way to alter that. With the search text "garden pending", the first fails on "pending", the second fails on "garden", and only the third passes both, assuming the emails contain neither word. Count becomes 1 and GetRow(0) returns that third payment, the same one GetView draws at position 0.

The blank cases fall out of the split. Null is treated as empty text, and for empty text or "   " the split with empty entries removed yields no words, so the rows go back to the full list. A search that matches nothing gives a Count of 0, which is correct but means Count alone no longer says whether the history itself is empty; a screen that shows an empty message will probably want different wording while a search is active. A missing name, email or status is harmless, since concatenation treats null as empty. A payment without a DepositTransaction throws when its row is drawn today, and during a search it would throw while matching; I leave that as it is.

The recipient text is currently put together inline in GetView. I move that expression into a small helper, RecipientText, which both the row and the search use, so that the two cannot drift apart. The string shown remains name, space, email. The opening comment also needs mending, because it says rows are addressed by position in the list passed to the constructor, and that stops being true once a search is active.

Tests should pin down that Count and GetRow agree for the example above, that upper and lower case give the same rows, and that null and blank text restore all three in their original order. One more should append a matching payment to the list during a search, call NotifyDataSetChanged and expect the count to rise by one. A last one should append without any search and see the new count directly, since that is the behaviour existing callers may lean on.

@@ -1,9 +1,10 @@
 /*
  * Supplies rows for a list of past person-to-person payments. Each row shows the drafted date
  * split into month, day and year, the recipient's name and email, the source account, the amount
- * split into dollars and cents with a separate minus sign, and the status. Rows are addressed by
- * position in the list passed to the constructor; callers get the payment object through GetRow,
- * because GetItem returns null.
+ * split into dollars and cents with a separate minus sign, and the status. SetFilter limits the
+ * rows to payments that match a search text. Rows are addressed by position among the payments
+ * that pass the filter, which is the whole list passed to the constructor while no filter is set;
+ * callers get the payment object through GetRow, because GetItem returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
             get;
             set;
         }
+        // The payments that have a row at the moment. This is the same object as items while no
+        // filter is set, and a separate list of the matching payments otherwise.
+        List<DeviceBanking.DTO.P2PPayment> visibleItems;
+        // The words of the search text. Empty when no filter is set.
+        string[] filterTerms = new string[0];
         Android.App.Activity context;
 
         /// <summary>
@@ -34,13 +40,61 @@
         {
             this.context = context;
             items = payments;
+            visibleItems = payments;
+        }
+
+        /// <summary>
+        /// Limits the rows to payments whose recipient name, recipient email or status contains
+        /// every word of the text, ignoring case. Null or blank text shows all payments again.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filterTerms = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Selects the rows again before the list view is told, so that a filter also covers
+        /// payments added to or removed from the list since it was set.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            ApplyFilter();
+            base.NotifyDataSetChanged();
+        }
+
+        void ApplyFilter()
+        {
+            if (filterTerms.Length == 0)
+            {
+                visibleItems = items;
+                return;
+            }
+            visibleItems = items.Where(MatchesFilter).ToList();
+        }
+
+        bool MatchesFilter(DeviceBanking.DTO.P2PPayment payment)
+        {
+            // The words contain no white space, so none can match across the joined fields.
+            string searchable = RecipientText(payment) + " " + payment.Status;
+            foreach (string term in filterTerms)
+            {
+                if (searchable.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        // Used for both the row and the filter, so that the search covers what the row shows.
+        static string RecipientText(DeviceBanking.DTO.P2PPayment payment)
+        {
+            return payment.DepositTransaction.Name + " " + payment.DepositTransaction.Email;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // A new view is inflated for every row and convertView is not reused.
             View view = context.LayoutInflater.Inflate(Resource.Layout.P2paymenthistorydetail, parent, false);
-            DeviceBanking.DTO.P2PPayment details = items.ElementAt(position);
+            DeviceBanking.DTO.P2PPayment details = visibleItems.ElementAt(position);
             TextView monthTextView = view.FindViewById<TextView>(Resource.Id.monthTextView);
             // DraftedDate.Value throws InvalidOperationException when the date is null. The month
             // name comes from the current culture and is cut to three letters, for example
@@ -57,7 +111,7 @@
             dayTextView.SetTextColor(Colors.CurrencyTextColor);
             yearTextView.SetTextColor(Colors.CurrencyTextColor);
             TextView transferFromTextView = view.FindViewById<TextView>(Resource.Id.toTextView);
-            transferFromTextView.Text = details.DepositTransaction.Name + " " + details.DepositTransaction.Email;
+            transferFromTextView.Text = RecipientText(details);
             transferFromTextView.SetTextColor(Colors.AccountCellTextColor);
             TextView accountTextView = view.FindViewById<TextView>(Resource.Id.accountTextView);
             accountTextView.Text = details.WithdrawalTransaction.FormattedAccountType + " " + details.WithdrawalTransaction.FormattedAccountNumber;
@@ -97,7 +151,7 @@
 
         public override int Count
         {
-            get { return items.Count(); }
+            get { return visibleItems.Count(); }
         }
 
         /// <summary>
@@ -105,7 +159,7 @@
         /// </summary>
         public DeviceBanking.DTO.P2PPayment GetRow(int position)
         {
-            return items.ElementAt(position);
+            return visibleItems.ElementAt(position);
         }
 
         public override Java.Lang.Object GetItem(int position)
